The base-point options class spells out a private backing field and hand-written getter and setter for each of its two plain properties. The notes that matter to callers are stranded beside those fields as `//` comments or undocumented remarks, where IntelliSense never shows them. The constructor summaries also name the type through a hard-coded fully qualified path in a namespace this class does not live in. I would like the class written in modern C# idiom, with the behaviour notes in the public documentation and correct, navigable type references. Nothing should change for the angle, distance or point jig options that derive from it.

Today the class keeps two private fields, m_basePoint and m_useBasePoint. It exposes them through BasePoint and UseBasePoint, whose accessors do nothing but read and write the field. There is no validation, no change notification and no side effect in any accessor. This is the shape auto-implemented properties were made for, and the explicit form only adds lines a reader has to scan to confirm they are trivial.

The explicit form also hides two useful facts. The sentence saying that UseBasePoint defaults to false, so BasePoint is ignored until it is turned on, is an XML summary on a private field. Documentation tools and IntelliSense never surface it on the public property. The warning that setting BasePoint does not switch UseBasePoint on is a plain `//` comment wedged between get and set. Both describe public behaviour, so they belong in a remarks section on the property each one is about. In that spot a caller of the derived jig option classes actually sees them.

The constructor summaries have a similar problem. Each one describes the type by writing out a fully qualified name as literal text. That name points at a namespace other than EvnoTec.ZaldeLix.EditorInput, where the class is declared. It is wrong, it is not checked by the compiler, and it will not survive a rename. A see cref to JigPromptGeometryOptions says the same thing, resolves to the real type and stays correct if the namespace moves. The overloads block already names the type by its short name, so the cref fits what the file does.

The parameterless constructor repeats the body of the single-string one: it calls base with an empty string and then CommonInit. Chaining it with this("") expresses that it is the message constructor with an empty message. The call order stays the same: the base constructor receives "" and CommonInit runs once afterwards. It leaves one place that pairs the base call with CommonInit for the single-message case. I keep the two-argument constructor as it is because it calls a different base overload, so it cannot chain to the other one.

I considered leaving the fields and only moving the comments onto the properties. That keeps the redundant accessors, and the file's own notes show the fields carry no meaning beyond their property. I also considered making the backing fields readonly or giving the properties initialisers. The properties must stay settable by callers, and an initialiser of false or of the default point would only restate what the language already guarantees.

Behaviour must not move. An auto-property's hidden field starts at its type's default value, just as the explicit field did. Freshly constructed options therefore report UseBasePoint as false and BasePoint as the default Point3d, exactly as now. Nothing outside this class can reach m_basePoint or m_useBasePoint, because they are private. The derived classes sit in their own files and can only go through the public properties, so removing the fields cannot break them. JigPromptAngleOptions, JigPromptDistanceOptions and JigPromptPointOptions will still inherit BasePoint and UseBasePoint with the same names, types and accessibility.

Take a concrete sequence. A caller creates options with the parameterless constructor, sets BasePoint to some point P, and reads UseBasePoint. Today the base constructor gets "", CommonInit runs, the setter stores P in m_basePoint, and UseBasePoint returns false because m_useBasePoint was never touched. With the new shape, this("") forwards to the message constructor, which passes "" to base and runs CommonInit. The auto-property stores P, and UseBasePoint still returns false. Setting UseBasePoint to true and then reading BasePoint gives P in both versions.

The second example is the two-argument constructor with some message and keyword strings. Its body stays the same, including the comment about CommonInit repeating the base defaults. So the cursor and control defaults the base class sets are left alone either way. The only difference a caller could notice is in the generated documentation: the remarks now appear on BasePoint and UseBasePoint, and the constructor summaries link to the type.

The edge case to watch is the parameterless path. Before, it called base("") directly. After, it goes through the single-string constructor. If that constructor ever gains extra work, the parameterless one will pick it up too. That is the reason for chaining, but it is worth stating. CommonInit is probably defined on JigPromptOptions and does not depend on which constructor ran, though that still has to be checked. Either way it is called exactly once on both paths, as before.

A test should pin down the defaults and the independence of the two properties. It should check that a new instance from each constructor reports UseBasePoint as false, and that assigning BasePoint leaves UseBasePoint false. It should check that assigning UseBasePoint leaves BasePoint unchanged, and that both values round-trip through the derived point options class. Those assertions pass against the current code, so they guard that the new shape keeps the contract rather than describe new behaviour.

Seven places are involved. The field block with its misplaced summary goes, and the three constructor summaries get the cref wording. The parameterless constructor chains to the message constructor. The two properties become auto-properties, each carrying the remark that used to live on a field or inside an accessor.

@@ -11,20 +11,14 @@
     /// 
     public abstract class JigPromptGeometryOptions : JigPromptOptions
     {
-        Point3d m_basePoint;
-        /// <summary>
-        /// This defaults to false, so BasePoint is ignored until it is enabled.
-        /// </summary>
-        bool m_useBasePoint;
-
         /// <overloads>
         /// Constructs a new instance of the JigPromptGeometryOptions class.
         /// </overloads>
         ///
         /// <summary>
         /// Constructs a new instance of the
-        /// EvnoTec.ZwCAD.EditorInput.JigPromptGeometryOptions
-        /// class.
+        /// <see cref="JigPromptGeometryOptions"/> class with a
+        /// message and keyword list.
         /// </summary>
         ///
         /// <param name="messageAndKeywords">
@@ -43,9 +37,9 @@
         }
 
         /// <summary>
-        /// Constructs a new instance of a
-        /// EvnoTec.ZwCAD.EditorInput.JigPromptGeometryOptions
-        /// class.
+        /// Constructs a new instance of the
+        /// <see cref="JigPromptGeometryOptions"/> class with a
+        /// message.
         /// </summary>
         ///
         /// <param name="message">
@@ -58,14 +52,13 @@
         }
 
         /// <summary>
-        /// Constructs a new instance of a
-        /// EvnoTec.ZwCAD.EditorInput.JigPromptGeometryOptions
-        /// class.
+        /// Constructs a new instance of the
+        /// <see cref="JigPromptGeometryOptions"/> class with an
+        /// empty message.
         /// </summary>
         public JigPromptGeometryOptions()
-            : base("")
+            : this("")
         {
-            this.CommonInit();
         }
 
         /// <summary>
@@ -75,12 +68,12 @@
         /// <value>
         /// Point indicating base point.
         /// </value>
-        public Point3d BasePoint
-        {
-            get { return m_basePoint; }
-            // Setting the point does not turn on UseBasePoint. That flag must be set on its own.
-            set { m_basePoint = value; }
-        }
+        ///
+        /// <remarks>
+        /// Setting the point does not turn on <see cref="UseBasePoint"/>.
+        /// That flag must be set on its own.
+        /// </remarks>
+        public Point3d BasePoint { get; set; }
 
         /// <summary>
         /// Gets or sets whether or not the base point of the
@@ -91,10 +84,11 @@
         /// <b>true</b> if the base point returned. 
         /// <b>false</b> otherwise.
         /// </value>
-        public bool UseBasePoint
-        {
-            get { return m_useBasePoint; }
-            set { m_useBasePoint = value; }
-        }
+        ///
+        /// <remarks>
+        /// This defaults to false, so <see cref="BasePoint"/> is ignored
+        /// until it is enabled.
+        /// </remarks>
+        public bool UseBasePoint { get; set; }
     }
 }
